When the conflate screen opens while a root card is already attached, the card's original place is overwritten. Closing then leaves it stuck in the middle of the merge screen instead of sending it home. Opening should first return any attached root card, so that every card goes back where it came from.

The saved placement of a card is also scattered over loose fields and lists that must be kept in step by hand. It should be held as one unit per card, fixed to the object recorded at the time. Everything else should behave as it does today.

The screen borrows cards. It lifts a sprite or a stock object out of its own hierarchy, parks it under an anchor, and later has to put it back with the same parent, local position, rotation and scale. Today that memory takes two forms. The root card uses `rootBG_`, `rootParent_`, `rootLocalPos_`, `rootLocalRot_` and `rootLocalScl_`. The posted leaves use five lists whose entry n must all describe the same card.

The concrete fault is in `Open`. It reads `fablic.fowardSprite_` and copies its current parent and local transform straight into the root fields, with no check on whether a root is already attached. `SetRootFablic` does the same copying, but calls `RemoveRootFablic` first. The two blocks are otherwise identical, and the missing call is the one that protects the saved home.

Take a sprite A whose parent is P, at local position (12, -8, -1) and scale (0.5, 0.5, 1). `SetRootFablic` records P and those values, then puts A under `rootCenter_g` at zero with unit scale. If `Open` now runs with the same card, the present code reads the parent as `rootCenter_g`, the position as zero and the scale as one, and stores those as the home. `Close` faithfully restores them, so A stays under `rootCenter_g`. It also sets `rootBG_` to null, so a later `RemoveRootFablic` does nothing and P is forgotten for good.

With a different card B the outcome is just as bad. `Open` replaces A's record with B's, so A and B sit under `rootCenter_g` together and only B ever goes home. Under the new code the first example returns A to P at (12, -8, -1), records that, moves A to the centre, and `Close` brings it back to P with scale (0.5, 0.5, 1). In the second, A is home before B is picked up.

The smallest cure would be a single call to `RemoveRootFablic` at that point in `Open`. I prefer to have `Open` call `SetRootFablic`, because the copied block is the cause: two versions of one operation have drifted apart. In the ordinary case nothing is attached, `RemoveRootFablic` falls through, and the sprite is recorded and centred exactly as now.

While I am there, the way a placement is stored deserves the same treatment. Recording, moving to an anchor and restoring are each written out by hand for the root and again for the leaves. I put the moved transform and its four saved values into one small private nested class, `FablicPlacement`, with a constructor that records, `PlaceOn` that moves and `Restore` that puts back. The root becomes one such object and the leaves become one list of them.

The five lists have a weak spot of their own. `RegistPostFablicPosition` adds the card to `fablicList_` before it touches `baseobj.transform`. If `StockBaseObj` were null for the second of two cards, the first list would hold two entries and the other four only one when the exception leaves the loop. With one record per card, reading `baseobj.transform` throws before anything is added for that card, so the list holds one complete entry. The exception still reaches the caller; I do not want to hide a broken card.

One difference follows from this design. The present leaf code looks up `ParentBase.StockBaseObj` again each time it places or resets a card, while the new record keeps the transform it read at registration. For a stable object the result is the same. If the object were swapped while posted, the old code would give the replacement the first object's home, whereas the new code returns the object it actually measured. I think that is the right meaning of a saved placement, but it still has to be checked that nothing replaces `StockBaseObj` during a post.

The guard in `RemoveRootFablic` needs care. It acts only when both the sprite and the saved parent are non-null, and in Unity that comparison also treats destroyed objects as null. A plain null test on the record would lose that and could touch a destroyed transform. So the record answers `CanRestore`, which compares both the target and the parent, and `RemoveRootFablic` asks it before restoring. If it says no, the record stays where it is, as the fields do today.

`Close` is different and should stay different. It restores the root without any check, and its comment says so. A sprite that had no parent is therefore put back at the scene root by `Close`, although `RemoveRootFablic` would leave it alone. I keep both behaviours: `Close` calls `Restore` directly and then clears the record. Closing with no root attached still fails with a null reference, after the groups have been shifted, just as it does now.

I leave the relative shift of the offset groups alone. A second `Open` without a `Close` still moves them another 4096 units, and the header's warning that the two calls must alternate remains true. What improves is that the root card's home survives such a call. Making the shifts absolute is a separate decision about the layout, and mixing it in would blur this change.

The leaves keep their order. Registration walks the post's list from index 0 and creates one record per card, and placement puts record n on `fablicCenter_g[n]`. I do not cap the count against the number of slots, so too many cards still raise an out-of-range error. A null `PostCharacterList` still registers nothing. `ResetPostFablicPosition` restores without clearing, which keeps the records available for the next placement, and `ClearPostFablicPosition` now empties one list instead of five.

Nothing outside should need to follow. The fields I replace are private, and the public methods keep their names and parameters. `Deck2Back` obtains this component from a game object and reads `conflateNum_` from it, and the deck tests create the component directly; neither depends on how placements are stored. The new list is still created in `Start`, like the old ones, so the rule that the screen is usable only after `Start` holds. The comments that mention five lists or `rootBG_` have to be reworded with the code.

A test should pin down the two root cases first: attach A, open with A, close, and expect the original parent and all three local values; then attach A, open with B, and expect A home before `Close` and B home after it. Next to these I would check that an ordinary open and close round trip restores the sprite, and that two posted leaves with different parents and scales land on slots 0 and 1 and return to their own homes. Non-default rotation and scale matter there, because zeros and ones would hide a mix-up between the anchor's values and the saved ones.

@@ -3,8 +3,8 @@
  * offset groups 4096 units left. Open moves them back and lifts the root card sprite onto
  * rootCenter_g. It also moves the cancel button, the money texts and the prospective-level text to
  * local anchors, and places the posted leaf cards on their slots. Close undoes each of these moves
- * using the saved transforms. SetConflatePost re-records which leaf cards are posted and keeps
- * five parallel lists in step. Open and Close must alternate, because every shift is relative and
+ * using the saved transforms. SetConflatePost re-records which leaf cards are posted, with one
+ * saved placement per card. Open and Close must alternate, because every shift is relative and
  * an unpaired call leaves the groups 4096 units off.
  */
 using UnityEngine;
@@ -29,14 +29,10 @@
 
 	public GameObject rootCenter_g;
 	/// <summary>
-	/// The root card sprite and the parent and local transform it had before being moved, kept so
-	/// it can be put back exactly.
-	/// </summary>
-	private SimpleSprite rootBG_;
-	private Transform rootParent_;
-	private Vector3 rootLocalPos_;
-	private Quaternion rootLocalRot_;
-	private Vector3 rootLocalScl_;
+	/// The saved placement of the root card sprite; null again once Close or RemoveRootFablic has
+	/// put the sprite back.
+	/// </summary>
+	private FablicPlacement rootPlacement_;
 
 	public UIButton maskObj_;
 	public UIButton selectLeaf_;
@@ -48,14 +44,9 @@
 	public List<Deck2ConflateTypeBounus> fablicCenter_g;
 
 	/// <summary>
-	/// Five parallel lists: entry n of each belongs to the same posted card, namely its card,
-	/// original parent, local position, rotation and scale.
-	/// </summary>
-	private List<CharacterConflateFablic> fablicList_;
-	private List<Transform> fablicParentList_;
-	private List<Vector3> fablicLocalPosList_;
-	private List<Quaternion> fablicLocalRotList_;
-	private List<Vector3> fablicLocalSclList_;
+	/// The saved placements of the posted cards, in post order; entry n goes on slot n.
+	/// </summary>
+	private List<FablicPlacement> fablicPlacementList_;
 
 	public GameObject conflateSettingObjParent_;
 
@@ -109,12 +100,8 @@
 		buf.x -= ScreenOut_;
 		offsetLB_g.transform.localPosition = buf;
 
-		// The lists exist only after Start, and Open, Close and SetConflatePost all read them.
-		fablicList_ = new List<CharacterConflateFablic>();
-		fablicParentList_ = new List<Transform>();
-		fablicLocalPosList_ = new List<Vector3>();
-		fablicLocalRotList_ = new List<Quaternion>();
-		fablicLocalSclList_ = new List<Vector3>();
+		// The list exists only after Start, and Open, Close and SetConflatePost all read it.
+		fablicPlacementList_ = new List<FablicPlacement>();
 
 		//////////
 		deckBack_ = Deck2Back.Instance;
@@ -167,16 +154,8 @@
 		buf.x += ScreenOut_;
 		offsetLB_g.transform.localPosition = buf;
 		//////////
-		rootBG_ = fablic.fowardSprite_;
-		rootParent_ = rootBG_.transform.parent;
-		rootLocalPos_ = rootBG_.transform.localPosition;
-		rootLocalRot_ = rootBG_.transform.localRotation;
-		rootLocalScl_ = rootBG_.transform.localScale;
-
-		rootBG_.transform.parent = rootCenter_g.transform;
-		rootBG_.transform.localPosition = Vector3.zero;
-		rootBG_.transform.localRotation = Quaternion.identity;
-		rootBG_.transform.localScale = Vector3.one;
+		// A root that is still attached goes home first, so its saved placement is not lost.
+		SetRootFablic( fablic );
 
 		//////////
 		if ( post.PostCharacterList != null ) {
@@ -228,7 +207,7 @@
 	}
 
 	/// <summary>
-	/// Expects a root card to be attached, because rootBG_ is used without a check.
+	/// Expects a root card to be attached, because rootPlacement_ is used without a check.
 	/// </summary>
 	public void Close() {
 		Vector3 buf = offsetCB_g.transform.localPosition;
@@ -243,13 +222,9 @@
 		buf.x -= ScreenOut_;
 		offsetLB_g.transform.localPosition = buf;
 		//////////
-		rootBG_.transform.parent = rootParent_;
-		rootBG_.transform.localPosition = rootLocalPos_;
-		rootBG_.transform.localRotation = rootLocalRot_;
-		rootBG_.transform.localScale = rootLocalScl_;
-		// Clearing these makes a later RemoveRootFablic a no-op.
-		rootBG_ = null;
-		rootParent_ = null;
+		rootPlacement_.Restore();
+		// Clearing this makes a later RemoveRootFablic a no-op.
+		rootPlacement_ = null;
 
 		cancelButton_.transform.position = cancelButtonReturnPos;
 		haveMoneyFont_.transform.position = haveMoneyReturnPos;
@@ -282,27 +257,15 @@
 	public void SetRootFablic( CharacterConflateFablic fablic ) {
 		RemoveRootFablic();
 
-		rootBG_ = fablic.fowardSprite_;
-		rootParent_ = rootBG_.transform.parent;
-		rootLocalPos_ = rootBG_.transform.localPosition;
-		rootLocalRot_ = rootBG_.transform.localRotation;
-		rootLocalScl_ = rootBG_.transform.localScale;
-
-		rootBG_.transform.parent = rootCenter_g.transform;
-		rootBG_.transform.localPosition = Vector3.zero;
-		rootBG_.transform.localRotation = Quaternion.identity;
-		rootBG_.transform.localScale = Vector3.one;
+		rootPlacement_ = new FablicPlacement( fablic.fowardSprite_.transform );
+		rootPlacement_.PlaceOn( rootCenter_g.transform );
 	}
 
 	public void RemoveRootFablic() {
 		// Does nothing when no root is attached, so it is harmless to call repeatedly.
-		if ( rootBG_ != null && rootParent_ != null ) {
-			rootBG_.transform.parent = rootParent_;
-			rootBG_.transform.localPosition = rootLocalPos_;
-			rootBG_.transform.localRotation = rootLocalRot_;
-			rootBG_.transform.localScale = rootLocalScl_;
-			rootBG_ = null;
-			rootParent_ = null;
+		if ( rootPlacement_ != null && rootPlacement_.CanRestore() ) {
+			rootPlacement_.Restore();
+			rootPlacement_ = null;
 		}
 	}
 
@@ -351,28 +314,59 @@
 		}
 	}
 
+	/// <summary>
+	/// One moved object together with the parent and local transform it had when this was created,
+	/// kept so it can be put back exactly.
+	/// </summary>
+	private class FablicPlacement {
+		private Transform target_;
+		private Transform parent_;
+		private Vector3 localPos_;
+		private Quaternion localRot_;
+		private Vector3 localScl_;
+
+		public FablicPlacement( Transform target ) {
+			target_ = target;
+			parent_ = target.parent;
+			localPos_ = target.localPosition;
+			localRot_ = target.localRotation;
+			localScl_ = target.localScale;
+		}
+
+		// False if the object had no parent, or if either of them has been destroyed since.
+		public bool CanRestore() {
+			return target_ != null && parent_ != null;
+		}
+
+		public void PlaceOn( Transform anchor ) {
+			target_.parent = anchor;
+			target_.localPosition = Vector3.zero;
+			target_.localRotation = Quaternion.identity;
+			target_.localScale = Vector3.one;
+		}
+
+		public void Restore() {
+			target_.parent = parent_;
+			target_.localPosition = localPos_;
+			target_.localRotation = localRot_;
+			target_.localScale = localScl_;
+		}
+	}
+
 	private void ClearPostFablicPosition() {
-		fablicList_.Clear();
-		fablicParentList_.Clear();
-		fablicLocalPosList_.Clear();
-		fablicLocalRotList_.Clear();
-		fablicLocalSclList_.Clear();
-	}
-
-	/// <summary>
-	/// Records the current parent and local transform of each posted card's StockBaseObj, adding to
-	/// all five lists together to keep the indices aligned.
+		fablicPlacementList_.Clear();
+	}
+
+	/// <summary>
+	/// Records the current placement of each posted card's StockBaseObj, one entry per card in
+	/// post order.
 	/// </summary>
 	private void RegistPostFablicPosition( CharacterConflatePost post ) {
 		List<CharacterConflateFablic> postlist = post.PostCharacterList;
 		if ( postlist != null ) {
 			for ( int ctl = 0; ctl < postlist.Count; ctl ++ ) {
 				GameObject baseobj = postlist[ctl].ParentBase.StockBaseObj;
-				fablicList_.Add( postlist[ctl] );
-				fablicParentList_.Add( baseobj.transform.parent );
-				fablicLocalPosList_.Add( baseobj.transform.localPosition );
-				fablicLocalRotList_.Add( baseobj.transform.localRotation );
-				fablicLocalSclList_.Add( baseobj.transform.localScale );
+				fablicPlacementList_.Add( new FablicPlacement( baseobj.transform ) );
 			}		
 		}
 	}
@@ -383,12 +377,8 @@
 	/// </summary>
 	private void SetPostFablicPosition() {
 		{
-			for ( int ctl = 0; ctl < fablicList_.Count; ctl ++ ) {
-				GameObject baseobj = fablicList_[ctl].ParentBase.StockBaseObj;
-				baseobj.transform.parent = fablicCenter_g[ctl].transform;
-				baseobj.transform.localPosition = Vector3.zero;
-				baseobj.transform.localRotation = Quaternion.identity;
-				baseobj.transform.localScale = Vector3.one;
+			for ( int ctl = 0; ctl < fablicPlacementList_.Count; ctl ++ ) {
+				fablicPlacementList_[ctl].PlaceOn( fablicCenter_g[ctl].transform );
 			}		
 		}
 	}
@@ -399,12 +389,8 @@
 	/// </summary>
 	private void ResetPostFablicPosition() {
 		{
-			for ( int ctl = 0; ctl < fablicList_.Count; ctl ++ ) {
-				GameObject baseobj = fablicList_[ctl].ParentBase.StockBaseObj;
-				baseobj.transform.parent = fablicParentList_[ctl];
-				baseobj.transform.localPosition = fablicLocalPosList_[ctl];
-				baseobj.transform.localRotation = fablicLocalRotList_[ctl];
-				baseobj.transform.localScale = fablicLocalSclList_[ctl];
+			for ( int ctl = 0; ctl < fablicPlacementList_.Count; ctl ++ ) {
+				fablicPlacementList_[ctl].Restore();
 			}		
 		}
 	}
